The even/odd row colour scheme for grid views is written out twice, once for ordinary views and once for detail views. The two copies are meant to differ only in the row background, yet every shared colour, flag and view option has to be maintained in both, and a missed line would make the grids drift apart unnoticed. Define the shared scheme in one place, so that the difference between the variants is plain to see. Both existing entry points must keep their names, their null check and exactly the look they give today.

SetEvenOddRowAppearance and SetEvenOddRowAppearanceForDetailView each assign the whole look of a GridView: even, odd, focused and selected rows, the plain row, the preview, the separator, the vertical line, the border style and two view options. Both bodies list every assignment in full. The comment above the detail version admits the cost, saying that changes to the shared settings need to be made in both methods.

When I compare the two bodies, the real difference is small. The ordinary version gives OddRow and Row the background (243, 244, 250). The detail version gives them (242, 244, 236) and also sets OddRow.BackColor2 to that same colour. Everything else matches value for value, so the duplication carries no information; it only hides those few lines among dozens of identical ones.

There is a second repetition inside each body. Every colour is assigned on one line and switched on by an Options flag on another, and the existing comment says a colour is ignored without its flag. Each method sets fifteen such colour flags by hand, plus one for the preview font. Nothing is missing now, but someone adding a colour can easily forget the flag and get no error, just a colour that never appears.

My approach is one private method holding the shared scheme, taking the view and the row background as parameters. The two public methods become thin callers of it. I call it ApplyRowAppearance, and it grows directly out of the present ordinary version, so the null check, the preview font, the border style and the two view options can stay where they are.

The simpler alternative is to have the detail method call the ordinary one and then overwrite the row colours. That gives the same end state, but it makes the detail look a correction of the ordinary look, with OddRow and Row assigned twice. A parameter states the relationship better: both variants are the same scheme with a different input. It also means the detail row colour never passes through the ordinary value on its way in.

I do not fold OddRow.BackColor2 into the shared method. The ordinary version leaves that property untouched today, and setting it there would change what happens to a view that already carries a second colour on its odd rows. So the detail method assigns it itself, after the shared call. The assignment comes later than it does now, but nothing in the shared method writes OddRow.BackColor2, so the final value is the same.

For the colour and flag pairs I add two small helpers. SetBackColor assigns a background and turns on UseBackColor; SetColors does that and also assigns a text colour and turns on UseForeColor. They take an AppearanceObject, the DevExpress.Utils type behind these row appearances, and that namespace is already imported. EvenRow needs the smaller helper, because the current code never sets its text colour or its UseForeColor flag, and I want to leave both alone.

The RGB triples get names as private static readonly fields. Color is an immutable struct, so sharing the values between calls carries no risk. The name is most useful for (195, 197, 205), which serves as the background of both the focused and the selected row and therefore appears four times across the two methods. Well-known colours such as Color.White and Color.Black read clearly enough and stay inline.

Take a detail view as the first example. Under the present lines its OddRow ends with BackColor (242, 244, 236), BackColor2 (242, 244, 236), black text and both flags on, and its Row has the same background with black text. Under the new lines DetailRowBackColor goes in as the parameter, SetColors produces the same backgrounds, text colours and flags on both appearances, and the following line sets BackColor2. The focused row still gets (195, 197, 205) fading to white with (56, 115, 250) text.

The second example is an ordinary view. Today Row and OddRow both end at (243, 244, 250) with black text, and OddRow.BackColor2 keeps whatever it held before. With RowBackColor passed in, the outcome is identical, including the untouched BackColor2. If a maintainer later wants a different highlight background, today that means four assignments; afterwards it is one field, and both variants follow.

Null handling needs a quick check because the guard now runs one level deeper. Passing null to either public method still throws ArgumentNullException with the parameter name gridView, since the private method uses the same name and checks before touching anything. The detail method does not reach its own BackColor2 assignment in that case, so no NullReferenceException can get in first. Only the stack trace gains a frame.

Within the shared method I keep the order of the appearances, although a few assignments inside one appearance shift. For FocusedRow, for instance, BackColor2 now comes after the text colour and the flags. These are independent properties, so the end state should not depend on that order. I leave the preview font as it is, still created on each call, because changing its lifetime is a separate question from where the scheme is defined.

The comments have to move with the code. The opening description speaks of a fixed scheme and says the helpers other than DeleteSelectedRows stand alone, which stops being true once the two colour helpers share a method. The detail version's advice to change both methods becomes wrong as well and should instead say what that variant adds. The note about pairing each colour with its flag belongs with the shared scheme, next to the helpers that now guarantee the pairing.

A test should apply each public method to a fresh GridView and pin the resulting values: the backgrounds and text colours of all the appearances, the flags, the border style and the two view options. It should assert that EvenRow.Options.UseForeColor is not turned on and that the ordinary variant leaves a preset OddRow.BackColor2 alone, since those are the two places where tidying could quietly alter behaviour. A null argument to each method, checked for the parameter name, completes it. Such a test passes against the present code too, which is the point of it.

@@ -2,8 +2,10 @@
  * Static helpers for DevExpress grid views. They collect the selected DataRows (falling back to
  * the focused row), delete those rows after the user confirms, and focus a row by its Seq value.
  * They also move the mouse cursor to a cell corner, draw centered placeholder text in an empty
- * grid, and apply a fixed even/odd row colour scheme. DeleteSelectedRows builds on
- * GetSelectedRows; the other helpers stand alone. Two helpers read non-public GridView members
+ * grid, and apply an even/odd row colour scheme that comes in two variants, one for ordinary
+ * views and one for detail views. DeleteSelectedRows builds on GetSelectedRows, and the two row
+ * colour helpers share one private method that holds the common scheme; the other helpers stand
+ * alone. Two helpers read non-public GridView members
  * through reflection, so they depend on those members existing in the DevExpress version in use.
  */
 using System;
@@ -30,6 +32,39 @@
     /// </summary>
 	public class GridViewUtils
 	{
+		// The colours of the even/odd row scheme. Well-known colours such as white and black are
+		// used by name where the scheme is applied.
+
+		/// <summary>
+		/// Background of odd and plain rows in ordinary views.
+		/// </summary>
+		private static readonly Color RowBackColor = Color.FromArgb(243, 244, 250);
+
+		/// <summary>
+		/// Background of odd and plain rows in detail views.
+		/// </summary>
+		private static readonly Color DetailRowBackColor = Color.FromArgb(242, 244, 236);
+
+		/// <summary>
+		/// Background shared by the focused row and the selected rows.
+		/// </summary>
+		private static readonly Color HighlightBackColor = Color.FromArgb(195, 197, 205);
+
+		/// <summary>
+		/// Text colour of the focused row.
+		/// </summary>
+		private static readonly Color FocusedRowForeColor = Color.FromArgb(56, 115, 250);
+
+		/// <summary>
+		/// Background of the preview section.
+		/// </summary>
+		private static readonly Color PreviewBackColor = Color.FromArgb(255, 255, 247);
+
+		/// <summary>
+		/// Colour of the vertical grid lines.
+		/// </summary>
+		private static readonly Color VertLineBackColor = Color.FromArgb(164, 164, 188);
+
 		/// <summary>
 		/// The constructor is internal because every member is static and no instances are needed
 		/// outside the assembly.
@@ -191,51 +226,42 @@
         }
 
         /// <summary>
+        /// Applies the even/odd row colour scheme with the row background for ordinary views.
+        /// </summary>
+        public static void SetEvenOddRowAppearance(GridView gridView)
+        {
+            ApplyRowAppearance(gridView, RowBackColor);
+        }
+
+        /// <summary>
         /// Overwrites the view's row, focus, selection, preview, separator and vertical line
-        /// appearances with fixed colours. Each colour is paired with its Use flag; without that
-        /// flag, the colour is ignored in favour of the default.
-        /// </summary>
-        public static void SetEvenOddRowAppearance(GridView gridView)
+        /// appearances with the colours of the scheme. Only the background of OddRow and Row
+        /// varies between callers. Each colour is paired with its Use flag; without that flag, the
+        /// colour is ignored in favour of the default.
+        /// </summary>
+        /// <param name="gridView">The view to change.</param>
+        /// <param name="rowBackColor">The background of the OddRow and Row appearances.</param>
+        private static void ApplyRowAppearance(GridView gridView, Color rowBackColor)
         {
             if (gridView == null)
                 throw new ArgumentNullException("gridView");
 
-            gridView.Appearance.EvenRow.BackColor = Color.White;
+            // The scheme does not touch the text colour of even rows.
+            SetBackColor(gridView.Appearance.EvenRow, Color.White);
             gridView.Appearance.EvenRow.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
-            gridView.Appearance.EvenRow.Options.UseBackColor = true;
-            gridView.Appearance.FocusedRow.BackColor = Color.FromArgb(195, 197, 205);
+            SetColors(gridView.Appearance.FocusedRow, HighlightBackColor, FocusedRowForeColor);
             gridView.Appearance.FocusedRow.BackColor2 = Color.White;
-            gridView.Appearance.FocusedRow.ForeColor = Color.FromArgb(56, 115, 250);
-            gridView.Appearance.FocusedRow.Options.UseBackColor = true;
-            gridView.Appearance.FocusedRow.Options.UseForeColor = true;
-            gridView.Appearance.OddRow.BackColor = Color.FromArgb(243, 244, 250);
-            gridView.Appearance.OddRow.ForeColor = Color.Black;
-            gridView.Appearance.OddRow.Options.UseBackColor = true;
-            gridView.Appearance.OddRow.Options.UseForeColor = true;
-            gridView.Appearance.Preview.BackColor = Color.FromArgb(255, 255, 247);
+            // OddRow.BackColor2 is left alone here; the detail view variant sets it itself.
+            SetColors(gridView.Appearance.OddRow, rowBackColor, Color.Black);
+            SetColors(gridView.Appearance.Preview, PreviewBackColor, Color.DodgerBlue);
             gridView.Appearance.Preview.BackColor2 = Color.White;
             // A new Tahoma font object is created and assigned on every call.
             gridView.Appearance.Preview.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            gridView.Appearance.Preview.ForeColor = Color.DodgerBlue;
-            gridView.Appearance.Preview.Options.UseBackColor = true;
             gridView.Appearance.Preview.Options.UseFont = true;
-            gridView.Appearance.Preview.Options.UseForeColor = true;
-            gridView.Appearance.Row.BackColor = Color.FromArgb(243, 244, 250);
-            gridView.Appearance.Row.ForeColor = Color.Black;
-            gridView.Appearance.Row.Options.UseBackColor = true;
-            gridView.Appearance.Row.Options.UseForeColor = true;
-            gridView.Appearance.RowSeparator.BackColor = Color.White;
-            gridView.Appearance.RowSeparator.ForeColor = Color.Gray;
-            gridView.Appearance.RowSeparator.Options.UseBackColor = true;
-            gridView.Appearance.RowSeparator.Options.UseForeColor = true;
-            gridView.Appearance.SelectedRow.BackColor = Color.FromArgb(195, 197, 205);
-            gridView.Appearance.SelectedRow.ForeColor = Color.White;
-            gridView.Appearance.SelectedRow.Options.UseBackColor = true;
-            gridView.Appearance.SelectedRow.Options.UseForeColor = true;
-            gridView.Appearance.VertLine.BackColor = Color.FromArgb(164, 164, 188);
-            gridView.Appearance.VertLine.ForeColor = Color.White;
-            gridView.Appearance.VertLine.Options.UseBackColor = true;
-            gridView.Appearance.VertLine.Options.UseForeColor = true;
+            SetColors(gridView.Appearance.Row, rowBackColor, Color.Black);
+            SetColors(gridView.Appearance.RowSeparator, Color.White, Color.Gray);
+            SetColors(gridView.Appearance.SelectedRow, HighlightBackColor, Color.White);
+            SetColors(gridView.Appearance.VertLine, VertLineBackColor, Color.White);
             gridView.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
             // The EvenRow and OddRow appearances take effect only when these two view options are
             // on.
@@ -244,55 +270,36 @@
         }
 
         /// <summary>
-        /// Identical to SetEvenOddRowAppearance except that OddRow and Row use a different
-        /// background colour. This version also sets OddRow.BackColor2 to that same colour. Changes
-        /// to the shared settings need to be made in both methods.
+        /// Applies the same scheme as SetEvenOddRowAppearance, except that OddRow and Row use the
+        /// background colour for detail views. This version also sets OddRow.BackColor2 to that
+        /// same colour.
         /// </summary>
         public static void SetEvenOddRowAppearanceForDetailView(GridView gridView)
         {
-            if (gridView == null)
-                throw new ArgumentNullException("gridView");
-
-            gridView.Appearance.EvenRow.BackColor = Color.White;
-            gridView.Appearance.EvenRow.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
-            gridView.Appearance.EvenRow.Options.UseBackColor = true;
-            gridView.Appearance.FocusedRow.BackColor = Color.FromArgb(195, 197, 205);
-            gridView.Appearance.FocusedRow.BackColor2 = Color.White;
-            gridView.Appearance.FocusedRow.ForeColor = Color.FromArgb(56, 115, 250);
-            gridView.Appearance.FocusedRow.Options.UseBackColor = true;
-            gridView.Appearance.FocusedRow.Options.UseForeColor = true;
-            gridView.Appearance.OddRow.BackColor = Color.FromArgb(242, 244, 236);
-            gridView.Appearance.OddRow.BackColor2 = Color.FromArgb(242, 244, 236);
-            gridView.Appearance.OddRow.ForeColor = Color.Black;
-            gridView.Appearance.OddRow.Options.UseBackColor = true;
-            gridView.Appearance.OddRow.Options.UseForeColor = true;
-            gridView.Appearance.Preview.BackColor = Color.FromArgb(255, 255, 247);
-            gridView.Appearance.Preview.BackColor2 = Color.White;
-            gridView.Appearance.Preview.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            gridView.Appearance.Preview.ForeColor = Color.DodgerBlue;
-            gridView.Appearance.Preview.Options.UseBackColor = true;
-            gridView.Appearance.Preview.Options.UseFont = true;
-            gridView.Appearance.Preview.Options.UseForeColor = true;
-            gridView.Appearance.Row.BackColor = Color.FromArgb(242, 244, 236);
-            gridView.Appearance.Row.ForeColor = Color.Black;
-            gridView.Appearance.Row.Options.UseBackColor = true;
-            gridView.Appearance.Row.Options.UseForeColor = true;
-            gridView.Appearance.RowSeparator.BackColor = Color.White;
-            gridView.Appearance.RowSeparator.ForeColor = Color.Gray;
-            gridView.Appearance.RowSeparator.Options.UseBackColor = true;
-            gridView.Appearance.RowSeparator.Options.UseForeColor = true;
-            gridView.Appearance.SelectedRow.BackColor = Color.FromArgb(195, 197, 205);
-            gridView.Appearance.SelectedRow.ForeColor = Color.White;
-            gridView.Appearance.SelectedRow.Options.UseBackColor = true;
-            gridView.Appearance.SelectedRow.Options.UseForeColor = true;
-            gridView.Appearance.VertLine.BackColor = Color.FromArgb(164, 164, 188);
-            gridView.Appearance.VertLine.ForeColor = Color.White;
-            gridView.Appearance.VertLine.Options.UseBackColor = true;
-            gridView.Appearance.VertLine.Options.UseForeColor = true;
-            gridView.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
-            gridView.OptionsView.EnableAppearanceEvenRow = true;
-            gridView.OptionsView.EnableAppearanceOddRow = true;
-        }
-
+            // A null view is rejected by the shared method before anything is changed.
+            ApplyRowAppearance(gridView, DetailRowBackColor);
+            gridView.Appearance.OddRow.BackColor2 = DetailRowBackColor;
+        }
+
+        /// <summary>
+        /// Sets the background colour of an appearance together with the flag that makes it take
+        /// effect. The text colour and its flag are left as they are.
+        /// </summary>
+        private static void SetBackColor(AppearanceObject appearance, Color backColor)
+        {
+            appearance.BackColor = backColor;
+            appearance.Options.UseBackColor = true;
+        }
+
+        /// <summary>
+        /// Sets the background and text colours of an appearance together with the flags that make
+        /// them take effect.
+        /// </summary>
+        private static void SetColors(AppearanceObject appearance, Color backColor, Color foreColor)
+        {
+            SetBackColor(appearance, backColor);
+            appearance.ForeColor = foreColor;
+            appearance.Options.UseForeColor = true;
+        }
 	}
 }
